The level preview begins to collapse the moment its marker is unselected. A brief slip off the marker stops the wobble and starts the shrink, and selecting the marker again has to grow the panel back, so it flickers when the selection moves around quickly.

Whoever sets up a preview should be able to ask for a short grace period, in seconds. During it the panel stays open as it is, and reselecting the level simply keeps it open. Repeated unselection must not prolong the wait. Previews set up without a grace period must behave exactly as they do now.

Today LevelUnselected does two things straight away: it sets sizeVariation.Active to false and calls resize.FadeOut(). Nothing stands between losing the selection and the start of the collapse. LevelSelected is just as direct, with SetActive(true) followed by resize.FadeIn(). The panel therefore follows every flip of the selection, however short, and a caller has no way to ask for anything gentler.

The need is for a tolerance that belongs to the preview. I know that ButtonLevel adds this component, calls Init(Level), and then calls LevelSelected() and LevelUnselected() without arguments. A delay there would also work, but the marker would then have to know whether its panel is open, growing or already collapsing, and that knowledge belongs here, next to the animation calls. The component is attached from code, so a value in the inspector would be awkward to reach. Init is the natural place to pass it.

I make it a second, optional parameter of Init, lingerTime, with a default of 0f, and store it in a LingerTime property beside Level. The existing one-argument call still compiles and yields zero. With zero, LevelUnselected goes directly to the same two statements in the same order, so an unconfigured preview collapses at once as before. A negative value fails the "greater than zero" test as well and counts as no grace period, so it needs no separate handling.

For the waiting itself I considered a coroutine. Unity stops coroutines when the object or a parent is deactivated, and refuses to start one on an inactive object. If the surrounding menu were hidden during the wait, the collapse would be lost and the panel would come back open with nothing selected. Invoke does not depend on the active state in that way, and IsInvoking and CancelInvoke let me ask about or drop the pending call without keeping a handle that could go stale. The cost is a method name held as a string, so I keep it in one constant with a comment pointing at ShrinkPanel.

Reselection during the wait deserves care. Cancelling and then calling FadeIn() again would work on a panel that is already full size and wobbling, and I do not know whether Resize restarts its growth or finishes at once in that situation. Either could cause the very flicker I want to avoid. So when a collapse is pending, LevelSelected cancels it and returns. The panel is still active and is either fully grown or still growing, so there is nothing to restart.

That early return is only safe if a pending call always means the panel has not begun to shrink. Suppose the wait has run out, the shrink is under way, and LevelUnselected comes again. If that scheduled a new wait, a following LevelSelected would cancel it and return while the panel carried on closing, leaving a selected level without its preview. I therefore keep an expanded flag, set when LevelSelected grows the panel and cleared when ShrinkPanel starts the collapse. LevelUnselected only waits while expanded is true; otherwise it calls ShrinkPanel immediately. This also covers an unselection that arrives before the level was ever selected, which gets the same two calls as now.

Take a preview with lingerTime 0.5 that is unselected at second 10 and selected again at 10.2. Under the present lines the wobble stops and FadeOut() starts at 10, then FadeIn() has to reverse it at 10.2. Under the new lines the call at 10 only schedules ShrinkPanel for about 10.5, the call at 10.2 cancels it, and neither the wobble nor the size is touched. If it is instead unselected at 10 and again at 10.3, the second call finds the pending one and leaves it alone, so the collapse still starts at about 10.5 and not at 10.8.

The wobble keeps running during the wait, because switching it off moves into ShrinkPanel together with FadeOut(). A frozen panel would look as if it were already closing. If the selection is lost while the panel is still growing, the growth finishes, OnExtendComplete starts the wobble as usual, and ShrinkPanel stops it when the time is up. A wait shorter than the remaining growth simply turns the growth into a shrink, much as an unselection in mid-growth does today.

Two consequences are worth knowing. Invoke runs on scaled time, so a menu shown with the time scale at zero would hold the panel open until time moves again; whether any layout does that still has to be checked before a grace period is used there. Also, moving from one marker to the next can leave two previews open for the length of the wait, so the value should stay short. That is a choice for the caller, and one reason the default is zero.

The summary at the top of the file says that LevelUnselected stops the wobble and shrinks the panel, which would no longer be the whole story. I extend it to mention the optional wait and what reselection does.

Tests should pin the default first: without a grace period, unselecting must stop the variation and start the fade-out within the same call. With one, they should check that the variation stays active until the time has passed, that reselection in between prevents the collapse altogether, that a second unselection does not move the deadline, and that unselecting twice during a shrink followed by a selection grows the panel again.

@@ -2,8 +2,10 @@
  * The preview panel shown beside a selected level marker. Init links the level, sets the click
  * sound, hooks the Resize fade events, collapses the panel to its minimum size and deactivates it.
  * LevelSelected reactivates and grows it, and when growth finishes the size wobble starts;
- * LevelUnselected stops the wobble and shrinks it, deactivating it once the shrink completes. A
- * click loads the level, going through its outer cutscene first when it has one.
+ * LevelUnselected stops the wobble and shrinks it, deactivating it once the shrink completes. When
+ * Init is given a linger time, the panel stays open for that long before it shrinks, and selecting
+ * the level again in the meantime keeps it open. A click loads the level, going through its outer
+ * cutscene first when it has one.
  */
 namespace Priravia.UI
 {
@@ -23,12 +25,25 @@
 
         public Level Level { get; private set; }
 
+        /// <summary>
+        /// Seconds the panel stays open after its level is unselected. Zero or less shrinks it at once.
+        /// </summary>
+        public float LingerTime { get; private set; }
+
         private Resize resize;
         private SizeVariation sizeVariation;
         /// <summary>
         /// Local y offset given to the panel for boss levels.
         /// </summary>
         private const float BOSS_LEVEL_PREVIEW_POSITION = -1.2f;
+        /// <summary>
+        /// Name of the method invoked when the linger time is over. Must match ShrinkPanel.
+        /// </summary>
+        private const string SHRINK_METHOD = "ShrinkPanel";
+        /// <summary>
+        /// True from the moment the panel starts to grow until it starts to shrink.
+        /// </summary>
+        private bool expanded;
 
         public ButtonLevelPreview() : base() { }
 
@@ -39,10 +54,16 @@
             new SpriteControllerSimple(new SpriteUpdaterWorld(gameObject), new SpriteControllerInfo(OBJECT_NAME, GameEngine.LevelNameArray), CurrentAnimation);
         }
 
-        public void Init(Level level)
+        /// <summary>
+        /// Links the panel to its level and leaves it collapsed and inactive.
+        /// </summary>
+        /// <param name="level">Level shown and loaded by the panel.</param>
+        /// <param name="lingerTime">Seconds the panel stays open after the level is unselected.</param>
+        public void Init(Level level, float lingerTime = 0f)
         {
-            // Store level
+            // Store level and linger time
             this.Level = level;
+            this.LingerTime = lingerTime;
 
             onClickSound = "Sfx/Menu/SelectLevel";
 
@@ -80,19 +101,47 @@
 
         public void LevelSelected()
         {
+            if (IsInvoking(SHRINK_METHOD))
+            {
+                // The panel is still open and only waiting to shrink: keep it as it is.
+                CancelInvoke(SHRINK_METHOD);
+                return;
+            }
+
+            expanded = true;
             gameObject.SetActive(true);
             resize.FadeIn();
         }
 
         public void LevelUnselected()
         {
-            sizeVariation.Active = false;
-            resize.FadeOut();
+            if (expanded && LingerTime > 0f)
+            {
+                // A repeated unselection doesn't prolong a wait that is already running.
+                if (!IsInvoking(SHRINK_METHOD))
+                {
+                    Invoke(SHRINK_METHOD, LingerTime);
+                }
+            }
+            else
+            {
+                ShrinkPanel();
+            }
         }
 
         private void OnExtendComplete()
         {
             sizeVariation.ResetVariationAndActivate(false);
+        }
+
+        /// <summary>
+        /// Stops the wobble and starts the shrink. Also invoked by name, through SHRINK_METHOD.
+        /// </summary>
+        private void ShrinkPanel()
+        {
+            expanded = false;
+            sizeVariation.Active = false;
+            resize.FadeOut();
         }
 
         private void OnShrinkComplete()
